Date and time columns read as text come out wrong in several cases. The text follows the machine's regional settings, so a Thai or Saudi setup gives another calendar's year, and some cultures change the colon in times. Times lose their milliseconds. A date before year 1 or after 9999 fails the read with an exception although only text was wanted. The text should be the same everywhere: Gregorian year-month-day for every storable date, with a leading sign on years below 0 or above 9999, and milliseconds on times that have them. Other target types stay as they are.

The trouble sits in the conversion of a raw column value when the source type is 17 or 18 and the target type is 16, the text target. Source 17 is a day count stored as an int offset by int.MinValue, and source 18 is an int of milliseconds after midnight. Both are first turned into a DateTime, and the text branch then calls ToString on it with a bare format string: "yyyy-MM-dd" for the date and "HH:mm:ss" for the time.

A bare custom format uses the current culture, and that matters more than the pattern suggests. The yyyy specifier takes the year from the culture's calendar, and MM and dd follow the same calendar. The colon is not a literal either: it stands for the culture's time separator. So both formats look fixed but are not, and the same stored row reads differently on two machines.

Take the stored int -2147463865. Subtracting int.MinValue gives 19783 days, which is 2024-03-01. Under the invariant culture the present lines return "2024-03-01". Under th-TH, whose default calendar is the Buddhist one, they return "2567-03-01". That is a plausible-looking date, so whoever compares it or writes it back has no sign that anything is off. Under a culture whose time separator is a full stop, 12:34:56 becomes "12.34.56".

The second fault is the lost fraction. For source 18 the int 45296789 becomes a DateTime at 12:34:56.789, but the pattern stops at seconds, so the text is "12:34:56". The DateTime still holds the milliseconds and only the text drops them, so two different stored times can read as equal strings.

The third fault is range. The day count can be any int, while DateTime stops at 9999-12-31 and starts at 0001-01-01. Day 2932896 is the last that fits. The stored int -2144550751 stands for day 2932897, and epoch.AddDays throws ArgumentOutOfRangeException on it before the text branch is reached. For a target that needs a DateTime this is a fair outcome, since there is no such DateTime. For text it is needless, because the date can be written down perfectly well.

Passing CultureInfo.InvariantCulture to the two ToString calls would cure the first fault alone. The range fault needs the date text to stop depending on the DateTime conversion, so I make the conversion of source 17 apply only when the target is not 16, and let the text branch start from the day count itself. The subtraction of int.MinValue then has two users, so it moves into a small DayCount helper and the wraparound rule is stated once. int.MaxValue still wraps to -1 there.

For the date text I considered computing year, month and day entirely by hand, and also formatting with DateTime inside its range with a separate path outside it. The first repeats month arithmetic the platform already does, and the second leaves a rarely used path that can drift from the common one. The Gregorian calendar repeats exactly every 400 years, or 146097 days. So DateText splits the count into whole cycles and a remainder, lets DateTime resolve the remainder, and adds 400 years per cycle back. The remainder always lands between 1970 and 2369, so AddDays cannot fail, and every input takes the same route.

Integer division in C# rounds toward zero, so negative counts need care. Day -1 gives zero cycles and a remainder of -1; the remainder is lifted by 146097 and the cycle count drops to -1. That resolves to 2369-12-31, minus 400 years, which is "1969-12-31", the answer DateTime gives today. Without that step the remainder would be negative and the range guarantee would rest on luck. Nothing overflows: the cycle count stays below fifteen thousand in magnitude, so the year fits easily in an int.

Going through the examples again, day 19783 has zero cycles and gives "2024-03-01" under every culture. Day 2932897 has 20 cycles and a remainder of 10957, which is 2000-01-01, so the year is 10000 and the text is "+10000-01-01". Day -719163, one before DateTime's minimum, comes out as "0000-12-31".

The sign needs a decision. ISO 8601 writes years beyond four digits with an explicit sign, and strict parsers insist on the plus, so I follow that. Years below zero get a minus from the D4 format, which pads the digits and not the sign, and year zero is plain "0000". Years 1 to 9999 keep the four-digit form they already have under a Gregorian culture. The extreme case, a stored 0, is day -2147483648 and becomes "-5877641-06-23" instead of an exception.

For times I keep the existing DateTime conversion. An int of milliseconds covers less than 25 days either side of 1970, so it never leaves the range, and values below zero or past a day go on wrapping to a time of day as they do now. TimeText only picks the pattern: "HH:mm:ss" when the millisecond part is zero, "HH:mm:ss.fff" otherwise, both with the invariant culture. So 45296789 gives "12:34:56.789" and 45296000 still gives "12:34:56".

Always printing three digits would be more uniform, but it would change the text of every whole-second time, and consumers probably compare or parse those strings. Adding the fraction only where it carries information limits the visible difference to values that are truncated today. Anyone who parses time text with an exact seconds-only pattern will have to accept the longer form, and I see no way to keep the milliseconds without that.

Source 11, the millisecond timestamp, also has a text path, but it goes through formatter.fh with an Fn around the DateTime. How that picks a culture is the formatter's business and still has to be checked separately, so I leave it alone. The non-text targets for source 17 keep the local-midnight DateTime and the exception for days it cannot hold. The comment on that conversion has to say so, and the summary at the top of the file has to mention that day counts wanted as text no longer pass through the shared DateTime step.

Tests should set the thread culture to th-TH and to one with a different time separator, and check that day 19783 and 45296789 give the same text as under the invariant culture. They should pin day 0, day -1, and both sides of each DateTime limit: 2932896 with 2932897, and -719162 with -719163. For times they should cover a whole second, a fraction such as 5 milliseconds, which must read ".005", and a negative value. One last case should confirm that day 2932897 with target 6 still throws.

@@ -2,16 +2,24 @@
  * Turns connection settings into runtime objects. It registers one HHL session for each server
  * address not yet in the registry and builds HHR row options from the RowScanDepth, FlattenObjects
  * and FlattenArrays settings. It also converts raw column values between numeric type codes,
- * turning epoch-based integers into DateTime before formatting or wrapping them.
+ * turning epoch-based integers into DateTime before formatting or wrapping them. Day counts wanted
+ * as text skip that step, so that dates outside the DateTime range can be written too. The text of
+ * dates and times of day does not depend on the current culture.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
 namespace rcp200q {
 internal class HHx {
 private static euP converter = new euP();
 private static DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+// The Gregorian calendar repeats exactly every 400 years, which is 146097 days.
+private const int YearsPerCycle = 400;
+private const int DaysPerCycle = 146097;
+// Years above this one are written with a leading plus sign, as ISO 8601 does.
+private const int LastPlainYear = 9999;
 
 
 
@@ -105,10 +113,11 @@
 date = epoch.AddMilliseconds((double)((long)value));
 converted = date.ToLocalTime();
 }else{
-if (sourceType == 17){
-// The day count is the stored value minus int.MinValue, with unchecked wraparound. int.MinValue +
-// 3 gives 1970-01-04 at local midnight, and int.MaxValue wraps to -1, giving 1969-12-31.
-date = epoch.AddDays((double)( ((int)value) - int.MinValue));
+if (sourceType == 17 && targetType != 16){
+// int.MinValue + 3 gives 1970-01-04 at local midnight. A day outside the DateTime range makes
+// AddDays throw ArgumentOutOfRangeException. Target 16 needs no DateTime and is handled below
+// from the day count itself.
+date = epoch.AddDays((double)DayCount(value));
 converted = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Local);
 }else{
 if (sourceType == 18){
@@ -127,12 +136,11 @@
 }else{
 if (targetType == 16){
 if (sourceType == 17){
-date = (DateTime)converted;
-result = date.ToString("yyyy-MM-dd");
+// converted still holds the raw int here, see the date conversion above.
+result = DateText(DayCount(value));
 }else{
 if (sourceType == 18){
-date = (DateTime)converted;
-result = date.ToString("HH:mm:ss");
+result = TimeText((DateTime)converted);
 }else{
 if (sourceType == 11){
 result = formatter.fh(new Fn((DateTime)converted));
@@ -196,6 +204,48 @@
 }
 }
 return result;
+}
+
+// The day count is the stored value minus int.MinValue, with unchecked wraparound. int.MinValue + 3
+// gives 3, and int.MaxValue wraps to -1. Day 0 is 1970-01-01.
+private static int DayCount(Object value )
+{
+   return ((int)value) - int.MinValue;
+}
+
+// Writes a day count as year-month-day in the Gregorian calendar, whatever the current culture is.
+// Every int is accepted: whole 400-year cycles are taken off first, so the DateTime used for the
+// month and the day always lies between 1970 and 2369.
+private static string DateText(int days )
+{
+   int cycles = days / DaysPerCycle;
+   int rest = days % DaysPerCycle;
+// Division rounds toward zero, so days before 1970 may leave a negative rest.
+if (rest < 0){
+   rest = rest + DaysPerCycle;
+   cycles--;
+}
+   DateTime date = epoch.AddDays((double)rest);
+   int year = date.Year + cycles * YearsPerCycle;
+// D4 pads the digits only, so a year before 0 becomes for example -0005.
+   string text = year.ToString("D4", CultureInfo.InvariantCulture);
+if (year > LastPlainYear){
+   text = "+" + text;
+}
+   text = text + "-" + date.Month.ToString("D2", CultureInfo.InvariantCulture);
+   text = text + "-" + date.Day.ToString("D2", CultureInfo.InvariantCulture);
+return text;
+}
+
+// Writes the time of day, whatever the current culture is. Milliseconds are added only when there
+// are any, so whole seconds keep the short form.
+private static string TimeText(DateTime time )
+{
+   string format = "HH:mm:ss";
+if (time.Millisecond != 0){
+   format = "HH:mm:ss.fff";
+}
+return time.ToString(format, CultureInfo.InvariantCulture);
 }
 
 internal static string D(HHI info, eIR mapping )
